Reading a state definition is hard to follow and awkward to extend. The choice between the three supported definitions is a stack of negated comparisons, so the first name tested is handled at the very bottom. Each element name is spelled out three times, and each definition has its own instance field that only matters while a child is being read. Please restructure this so each supported definition is handled in one obvious place, its name is written once, and the reader keeps no leftovers between reads. What gets read from a given document must not change.

The element dispatch in ReadContent is written inside out. It first asks whether the local name is not DeleteFromFolderStateDefinition, then inside that whether it is not DeletedOccurrenceStateDefinition, and only then makes a positive test for LocationBasedStateDefinition. The handlers therefore appear in the reverse order of the tests, and the else that belongs to the first comparison sits at the very end of the block. Supporting a fourth definition in the same style would mean another level of nesting.

The three branches do the same work. Each gets a reader from GetOrCreate, stores it in a field, assigns container.Action from CreateAndRead over xmlReader.ReadSubtree(), and calls SkipAttributesOfElement with the child's name. Each name is typed three times per branch: for the comparison, the lookup and the skip. A typo in only one of those would still compile and would show up only as a child that is ignored or a reader left in the wrong position.

The fields are the other awkward part. Their own comment says they are set only inside ReadContent, just before use, so they carry nothing from one read to the next. They do make the object look stateful, though. GlobalObjectStateReader obtains this reader through StateDefinitionReader.GetOrCreate("StateDefinition"), so one instance is probably shared between reads, and scratch values have no business living on it. They are private, so dropping them cannot affect a caller.

I want the three names as private constants and the choice in one flat switch. I put the switch in a static helper, ReadStateDefinition, which assigns container.Action and returns true for a supported name, or returns false for anything else. The loop then has one question to ask, and one call to SkipAttributesOfElement serves all three definitions. Making the helper static also makes it plain that handling a child needs nothing from the instance.

A lookup table from name to reader is the obvious alternative, but the three readers probably build different types, so a table would need wrapper delegates or a common base type that I would have to check first. Three explicit cases are shorter and keep each assignment statically typed exactly as it is now. Simply turning the nesting into an else-if chain would fix the ordering, but it would leave the skip call repeated in every branch.

Take a child named DeletedOccurrenceStateDefinition. At present the first negated comparison is true, the second is false, and control lands in the middle else, which reads the subtree with DeletedOccurrenceStateReader and skips using that same name. With the switch, the second case matches, the same reader reads the same subtree, the helper returns true, and the loop passes localName, which holds the same text, to SkipAttributesOfElement. For a child named Foo, the present code passes both negated tests, fails the third and does nothing. In the new form the default case returns false, so container.Action is untouched and no skip happens. String equality and a string switch are both ordinal, so casing is treated alike in the two forms.

Order matters around the skip. SkipAttributesOfElement must still run after the child has been read through its subtree reader, and it does, because the helper finishes CreateAndRead before it returns. The name has to come from the local variable taken beforehand, since the outer reader has probably moved by then and its LocalName may be something else. Within each case the registry lookup still happens before ReadSubtree is called, so the sequence of calls is preserved too.

Some quirks I leave alone on purpose. The guard also admits attribute nodes, and ReadSubtree throws when it is not on an element, so an attribute bearing one of the three names fails today and will fail the same way. The subtree reader is not closed now and I do not start closing it, because closing can move the outer reader forward if a child reader stops early, and that would be a change in what is read. Several definitions in one container still overwrite each other, with the last one winning, and a container with none keeps its previous Action. That rule deserves to be stated on ReadContent itself, not buried in a single branch.

A test should pin the dispatch from the outside: one document for each supported name, checking the kind of object that ends up in Action, then one with two different definitions, where the second must win. A document with only an unknown child should leave a preset Action in place. It is also worth putting an unknown child before a supported one, to show that ignoring a name does not stop the loop from reaching what follows.

@@ -11,14 +11,10 @@
 {
 	internal class StateDefinitionReader : ElementReader<ActionContainer>
 	{
-		/// <summary>
-		/// These three fields are set only inside ReadContent, each just before its reader is used.
-		/// </summary>
-		private DeleteFromFolderStateReader deleteFromFolderStateReader;
-
-		private DeletedOccurrenceStateReader deletedOccurrenceStateReader;
-
-		private LocationStateReader locationStateReader;
+		// Local names of the supported definitions, also used as their registry names.
+		private const string DeleteFromFolderElement = "DeleteFromFolderStateDefinition";
+		private const string DeletedOccurrenceElement = "DeletedOccurrenceStateDefinition";
+		private const string LocationBasedElement = "LocationBasedStateDefinition";
 
 		public StateDefinitionReader(string name) : base(name)
 		{
@@ -35,6 +31,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Each supported definition overwrites Action, so if more than one appears, the last one
+		/// read wins. A container with none keeps its previous Action.
+		/// </summary>
 		public override void ReadContent(XmlReader xmlReader, ActionContainer container)
 		{
 			if (base.ReadUntilElement(xmlReader))
@@ -46,34 +46,10 @@
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = xmlReader.LocalName;
-					if (!(localName == "DeleteFromFolderStateDefinition"))
+					if (ReadStateDefinition(localName, xmlReader, container))
 					{
-						if (!(localName == "DeletedOccurrenceStateDefinition"))
-						{
-							if (localName == "LocationBasedStateDefinition")
-							{
-								this.locationStateReader = LocationStateReader.GetOrCreate("LocationBasedStateDefinition");
-								// Each branch overwrites Action, so if more than one definition
-								// appears, the last one read wins. A container with none keeps its
-								// previous Action.
-								container.Action = this.locationStateReader.CreateAndRead(xmlReader.ReadSubtree());
-								// SkipAttributesOfElement is called with the same name after the
-								// subtree reader has consumed the child.
-								base.SkipAttributesOfElement(xmlReader, "LocationBasedStateDefinition");
-							}
-						}
-						else
-						{
-							this.deletedOccurrenceStateReader = DeletedOccurrenceStateReader.GetOrCreate("DeletedOccurrenceStateDefinition");
-							container.Action = this.deletedOccurrenceStateReader.CreateAndRead(xmlReader.ReadSubtree());
-							base.SkipAttributesOfElement(xmlReader, "DeletedOccurrenceStateDefinition");
-						}
-					}
-					else
-					{
-						this.deleteFromFolderStateReader = DeleteFromFolderStateReader.GetOrCreate("DeleteFromFolderStateDefinition");
-						container.Action = this.deleteFromFolderStateReader.CreateAndRead(xmlReader.ReadSubtree());
-						base.SkipAttributesOfElement(xmlReader, "DeleteFromFolderStateDefinition");
+						// Uses the name taken before the subtree reader consumed the child.
+						base.SkipAttributesOfElement(xmlReader, localName);
 					}
 				}
 				if (base.HasElementName)
@@ -83,5 +59,25 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Reads the current child into container.Action. Returns false, without touching the
+		// reader or the container, when localName is not a supported definition.
+		private static bool ReadStateDefinition(string localName, XmlReader xmlReader, ActionContainer container)
+		{
+			switch (localName)
+			{
+				case DeleteFromFolderElement:
+					container.Action = DeleteFromFolderStateReader.GetOrCreate(DeleteFromFolderElement).CreateAndRead(xmlReader.ReadSubtree());
+					return true;
+				case DeletedOccurrenceElement:
+					container.Action = DeletedOccurrenceStateReader.GetOrCreate(DeletedOccurrenceElement).CreateAndRead(xmlReader.ReadSubtree());
+					return true;
+				case LocationBasedElement:
+					container.Action = LocationStateReader.GetOrCreate(LocationBasedElement).CreateAndRead(xmlReader.ReadSubtree());
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
